The single-dungeon combat state only ever knows the player's latest tier, rank and score. Each server response replaces the old values, so no screen can tell the player that they climbed 25 places or gained 40 points.

Make it possible to ask how rank and score have moved, and whether the tier or anything else in the standing differs, since the player last viewed it. A movement must survive repeated responses until a screen says it has been shown. The first response after a reset is the starting point, and a rank of 0 yields no rank movement. Existing values stay as they are.

SetPVE_Data copies nCombatGrade, nCombatRank and nCombatScore straight into curTierId, curRank and curRankPoint. These are plain assignments, so whatever the three members held before is gone the moment a new packet is copied. Nothing next to them keeps the earlier values, and the static fields beside curRank hold only current values.

That matters because progress in this mode is exactly the movement of those three numbers. The PVE screen copies curRank and curRankPoint into the player's own rank entry, so it can print where the player stands. It cannot print how they got there unless it keeps its own copy from before the response, and every other screen wanting the same thing would need another copy with its own rules for when to refresh it. The class that owns the values is the right place to remember the earlier ones.

The obvious approach is to compute a difference inside SetPVE_Data, new value minus old, and store it. I decide against it because the result would depend on how often responses arrive. If the same standing is sent twice before a screen draws it, the second copy computes a difference of zero and wipes out the movement the player should have seen. Basic info is probably requested on more than one occasion, so that is not a far-fetched case.

Instead I keep the standing the player last saw, as a seen tier, a seen rank and a seen score, and compare the current values with it on demand. Once the first response has set them, the seen values move only when a screen calls MarkRecordSeen after it has shown the result. Any number of responses can come in between, and the comparison always spans the whole stretch since the last viewing. It also means nothing derived is stored that could drift away from curRank or curRankPoint.

Take a first response with tier 3, rank 120 and score 1500, followed by one with tier 3, rank 95 and score 1540. Under the present lines the members end at 3, 95 and 1540, and the values 120 and 1500 are simply lost. With the new lines the members end at the same three values, while GetRankChange returns 25, GetRankPointChange returns 40 and IsTierChanged returns false. If the second response is repeated, the answers are still 25 and 40. After MarkRecordSeen both become 0.

The sign of the rank needs care. Rank 1 is the best place, so a climb makes the number smaller, and current minus seen would report a good result as negative. I subtract the other way round for rank, so a positive value means the player moved up, just as a positive score change means points gained. For the tier I offer only a yes or no, because these lines do not establish whether a higher curTierId is a better one, and I don't want to suggest a direction.

The first response needs a starting point. Without one, a player with 1500 points would appear to have just gained all 1500 of them, since the static fields begin at 0. So a flag, hasSeenRecord, records whether there is anything to compare with. When it is false, SetPVE_Data sets it and takes the values it has just copied as seen, which makes every change zero. This has to come after the three assignments, otherwise it would store the stale values.

The parameterless Init sets curTierId, curRankPoint and curRank back to 0, and it has to clear that flag as well. If it did not, the next response would be compared with the standing from before the reset, which could even belong to a different account if the reset is used for that. Clearing the flag alone is enough: every query checks it first, and the stored values are overwritten as soon as it becomes true again. The summary above Init lists what it leaves alone, so I add a sentence there about what it forgets.

MarkRecordSeen is public, so a screen might call it before any response has arrived. Storing the zeros at that point and treating them as a real standing would bring back the false gain of 1500 points. It therefore returns without doing anything while hasSeenRecord is false, and the decision to begin comparing stays with SetPVE_Data.

Rank 0 is the other special case. It is the default of curRank, and the PVE screen already tests CombatSeasonRank against 0, so 0 probably means that no rank has been given yet. Going from 0 to 310 would come out as a drop of 310 places under plain subtraction, which is nonsense for a player who has just entered the table. GetRankChange returns 0 when either side is 0. HasRecordChange still compares the raw values and returns true there, so a screen can notice that something is new without printing a misleading number.

Existing callers are unaffected. The three current members receive the same casts of the same packet fields, and the names and signatures stay. Screens have to opt in by reading the changes and then marking them as seen; until one does, the starting point just stays at the first response. A season rollover that lowers the score will show up as a negative change, which is truthful, and whether to display it is for the screen to decide. Outside code that writes curRank directly would also count as movement, since the comparison reads the live value.

A test should pin down the sequence rather than single calls: reset, first response gives no change, second response gives 25 and 40, an identical third response keeps them, and marking brings them to 0. Beyond that it should cover a falling rank giving a negative result, a move from rank 0 to 310 giving 0 while HasRecordChange is true, marking before any response having no effect on the next one, and a reset after several responses making the following one a fresh starting point.

@@ -4,7 +4,8 @@
  * defaults. Init(result) fills them from a server response by storing the rivals, updating the
  * free play count, adding the ticket item to the inventory, copying the packet fields through
  * SetPVE_Data and summing team power. GetRivalData turns one rival's character entries from
- * listRivals into CharacterStatus objects.
+ * listRivals into CharacterStatus objects. The tier, rank and score the player last saw are kept
+ * as well, so that a screen can show how they moved until it calls MarkRecordSeen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,13 @@
     public static int curWinCount = 0;
     public static int curWinStreakCount = 0;
 
+    // The tier, rank and score the player last saw. They mean something only while hasSeenRecord
+    // is true.
+    private static bool hasSeenRecord = false;
+    private static int seenTierId = 0;
+    private static long seenRank = 0;
+    private static long seenRankPoint = 0;
+
     public static int curBattleRewardCnt = 0;
     public static int curSeasonRewardCnt = 0;
     public static bool isGetDailyReward = false;
@@ -60,7 +68,8 @@
 
     /// <summary>
     /// Leaves CombatSeasonRank, the enemy fields, pve_battleType, player_start_position and
-    /// pve_startTierId unchanged.
+    /// pve_startTierId unchanged. Forgets the record the player last saw, so the next server
+    /// response becomes the new starting point for changes.
     /// </summary>
     public static void Init()
     {
@@ -69,6 +78,7 @@
         curRankPoint = 0;
         curCharId = 0;
         curRank = 0;
+        hasSeenRecord = false;
         curGroupRank = 0;
         curWinCount = 0;
         curWinStreakCount = 0;
@@ -122,6 +132,13 @@
         curRank = (long)_data.nCombatRank;
         curRankPoint = (long)_data.nCombatScore;
 
+        // The first record has nothing to be compared with, so it counts as already seen.
+        if (!hasSeenRecord)
+        {
+            hasSeenRecord = true;
+            MarkRecordSeen();
+        }
+
         curWinCount = (int)_data.nCombatWinCount;
         curWinStreakCount = (int)_data.nCombatSucc;
 
@@ -161,4 +178,59 @@
 
         return data;
     }
+
+    /// <summary>
+    /// Takes the current tier, rank and score as seen by the player. Call this after showing the
+    /// changes; later changes are counted from here. Does nothing before the first record.
+    /// </summary>
+    public static void MarkRecordSeen()
+    {
+        if (!hasSeenRecord)
+            return;
+
+        seenTierId = curTierId;
+        seenRank = curRank;
+        seenRankPoint = curRankPoint;
+    }
+
+    /// <summary>
+    /// Returns true if the tier, rank or score differs from what the player last saw. This
+    /// includes getting a first rank, for which GetRankChange returns 0.
+    /// </summary>
+    public static bool HasRecordChange()
+    {
+        if (!hasSeenRecord)
+            return false;
+
+        return IsTierChanged() || curRank != seenRank || curRankPoint != seenRankPoint;
+    }
+
+    public static bool IsTierChanged()
+    {
+        return hasSeenRecord && curTierId != seenTierId;
+    }
+
+    /// <summary>
+    /// Returns the places gained since the player last saw the rank. Positive is a climb, for
+    /// example 120 to 95 gives 25. Returns 0 if either rank is 0.
+    /// </summary>
+    public static long GetRankChange()
+    {
+        if (!hasSeenRecord || seenRank == 0 || curRank == 0)
+            return 0;
+
+        // A smaller rank is better, so the current one is subtracted from the seen one.
+        return seenRank - curRank;
+    }
+
+    /// <summary>
+    /// Returns the score gained since the player last saw it, negative if it fell.
+    /// </summary>
+    public static long GetRankPointChange()
+    {
+        if (!hasSeenRecord)
+            return 0;
+
+        return curRankPoint - seenRankPoint;
+    }
 }
